Once a shot is in flight, it only ends when the ball enters the hole or crosses the right bound. A ball that stops on the fairway short of the hole, or settles in a dip, leaves the game stuck in the punched state with no outcome. I want a ball that stays nearly still on a surface for a configurable time to count as a missed shot, reported the same way as going out of bounds. Existing levels whose settings do not set the new values must behave exactly as they do now.

The punched state has exactly two ways to finish a shot. The trigger handler raises GameEvent.OnLevelComplete when the ball enters "LevelCompleteCollider", and raises GameEvent.OnOutOfBounds after making the body kinematic when it hits "BoundRight". Update only advances timeNoFallSound and samples lastVelocity while canMeasure is true. Nothing watches whether the ball has stopped moving, so a weak shot that rolls to a halt on the ground before the hole leaves the ball lying there forever with no event raised.

The fix belongs in this state because it is the one that owns the ball between the impulse and the outcome. It already has the pieces I need. Update runs every frame and has the rigidbody, and the collision callbacks already know when the ball is touching something. I add a rest check. When the ball is in contact with a surface and its speed stays at or below a threshold for a set time, the shot is declared over.

To report the outcome I reuse GameEvent.OnOutOfBounds rather than inventing a new event. Probably whatever listens to that event already handles "this attempt failed, reset", and a stopped ball is the same situation from the player's point of view. I also mirror the BoundRight branch by setting ball.RigidBall.isKinematic to true before raising the event, so the ball cannot creep on after the miss is reported. A separate "ball stopped" event would need new listeners elsewhere, and this change should stay inside this file.

I need two new tunables on Settings, a rest speed and a rest time, serialized like the other fields under their own header. Existing serialized settings will deserialize both as 0. So I add an IsRestCheckEnabled property that is true only when both values are greater than zero. With the defaults the check is off, and current levels behave exactly as today, which the task requires. I place the fields and their read-only properties next to ballMatInHole, in the same one-line getter style as PunchForce and LessYVel.

The check must know whether the ball is touching anything. canMeasure looks like it fits, because it is cleared on collision enter and set on exit. But it is a single bool. If the ball touches two colliders, for example a ground piece and an "Up" slope, and leaves one of them, canMeasure becomes true while the ball is still resting on the other. So I add a contact counter. OnCollisionEnter2D increments it, OnCollisionExit2D decrements it without going below zero, and Start resets it. I leave canMeasure and its meaning as they are, because the fall-sound logic depends on the velocity frozen at impact.

Why require contact at all? At the apex of a lob the velocity is also near zero for a frame or two. A pure speed check with a short rest time could fire mid-air. Requiring at least one contact removes that case entirely. Any frame with zero contacts, or with a speed above the threshold, resets the accumulated rest time to zero. The ball therefore has to be continuously slow and continuously touching for the whole rest time.

Two situations must suspend the check. After the hole trigger or the right bound has fired, the shot already has an outcome. Raising OnOutOfBounds afterwards, while the ball sits still in the cup, would be a second and contradictory outcome. I add an isShotResolved flag, set in both trigger branches and in the rest check itself, so the rest check cannot raise an outcome once this state has already raised one for the shot. The second situation is the flag hit. That branch replaces the velocity with (-0.1, -0.1) and lets the ball drop beside the flag into the hole. During that drop the ball is touching the flag and moving slowly, which could look like rest. So an isFlagHit flag, set in the flag branch, turns the check off for the rest of the shot. The hole trigger still fires normally afterwards.

Start resets all of the new state: the rest timer, the contact counter, isShotResolved and isFlagHit, next to the existing canMeasure and isGroundTouch resets. Each shot therefore starts clean even if the previous one ended in a rest miss. Stop already restarts the level and does not need the new fields, because Start covers them.

Speeds are compared with sqrMagnitude against RestSpeed squared, which avoids a square root every frame and gives the same result for non-negative thresholds. The comparison is "greater than resets", so a speed exactly equal to RestSpeed counts as resting. The timer then fires once timeAtRest reaches RestTime, compared with "less than returns". A sleeping rigidbody reports zero velocity, so a ball the physics engine has put to sleep is correctly seen as resting.

Here is one example, with RestSpeed 0.05 and RestTime 1. The ball rolls onto flat ground and slows to velocity (0.02, 0) with one contact. Its squared speed, 0.0004, is below 0.0025, so timeAtRest grows by Time.deltaTime each frame. After one second of this the body becomes kinematic and OnOutOfBounds is raised once. Under the present lines the same ball just sits there and nothing is ever raised. A second example: the ball is at the top of its arc with velocity (0.01, 0) and no contacts. The contact count is zero, so the timer resets and nothing happens. The same holds under the current code.

One edge case is a very weak shot that never leaves the tee. It has contact and low speed, so after RestTime it is reported as a miss. That is the desired outcome, because otherwise it is the same stuck state. The ball resting exactly on BallPos does not set isGroundTouch, but the rest check does not look at isGroundTouch, so this case is still caught. Another edge case is a ball still slowly sliding up a slope. It is only caught if it stays under RestSpeed for the full RestTime, which the designer tunes per level set.

I also update the doc comments these changes touch. The file header gains a sentence about the rest outcome. The OnCollisionExit2D summary now also mentions the contact count. The new fields get summaries in the same style as isGroundTouch and canMeasure.

A test should pin down several things. With both settings at zero nothing new ever fires. A slow ball in contact fires exactly once after RestTime. A slow ball with no contacts never fires. A speed spike above the threshold restarts the timer. Neither a hole entry nor a flag hit is ever followed by a rest-triggered OnOutOfBounds, and a second collision contact is not lost when one of two contacts exits.

@@ -3,8 +3,9 @@
  * impulse scaled by the cursor's power, and the physics callbacks then decide what happens. The
  * hole collider reports level completion, the right bound reports out of bounds, and coin triggers
  * add that coin's value to the stored total. A flag hit steers the ball down and may pay bonus
- * coins, while ground hits set isGroundTouch and throttle the fall sound. Stop restarts the
- * current level.
+ * coins, while ground hits set isGroundTouch and throttle the fall sound. A ball that stays slow
+ * while touching a surface for the configured rest time is reported as out of bounds, so a shot
+ * that stops short of the hole still ends. Stop restarts the current level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +42,26 @@
         /// BallSoundFrequency, so the first landing of a shot can already make a sound.
         /// </summary>
         float timeNoFallSound;
+        /// <summary>
+        /// Seconds the ball has spent touching a surface at or below RestSpeed. Reset whenever the
+        /// ball speeds up again or touches nothing.
+        /// </summary>
+        float timeAtRest;
+        /// <summary>
+        /// Number of colliders the ball currently touches. Raised on collision enter and lowered on
+        /// exit, so resting on one surface while leaving another still counts as contact.
+        /// </summary>
+        int contactCount;
+        /// <summary>
+        /// Set once the shot has an outcome (hole, right bound or rest), so the rest check cannot
+        /// raise a second outcome for the same shot.
+        /// </summary>
+        bool isShotResolved;
+        /// <summary>
+        /// Set when the ball hits the flag. The ball is then guided into the hole, so the rest
+        /// check is suspended for the rest of the shot.
+        /// </summary>
+        bool isFlagHit;
 
         [Serializable]
         public class Settings
@@ -82,6 +103,36 @@
 
             [SerializeField] private PhysicsMaterial2D ballMatInHole;
 
+            [Space(5)]
+            [Header("Rest check")]
+            [SerializeField] private float restSpeed;
+            [SerializeField] private float restTime;
+
+            /// <summary>
+            /// Speed at or below which a ball touching a surface counts as resting.
+            /// </summary>
+            public float RestSpeed
+            {
+                get { return restSpeed; }
+            }
+
+            /// <summary>
+            /// Seconds the ball must rest before the shot is reported as out of bounds.
+            /// </summary>
+            public float RestTime
+            {
+                get { return restTime; }
+            }
+
+            /// <summary>
+            /// The rest check runs only when both values are set, so settings saved without them
+            /// keep the old behaviour.
+            /// </summary>
+            public bool IsRestCheckEnabled
+            {
+                get { return restSpeed > 0 && restTime > 0; }
+            }
+
             public float PunchForce
             {
                 get { return punchForce; }
@@ -235,6 +286,10 @@
 
             canMeasure = true;
             isGroundTouch = false;
+            timeAtRest = 0;
+            contactCount = 0;
+            isShotResolved = false;
+            isFlagHit = false;
             ball.Trails.Clear();
             ball.Trails.emit = true;
 
@@ -261,6 +316,36 @@
             timeNoFallSound += Time.deltaTime;
             if (canMeasure == true)
                 lastVelocity = ball.RigidBall.velocity;
+
+            CheckBallAtRest();
+        }
+
+        /// <summary>
+        /// Ends a shot whose ball has stopped on a surface without reaching the hole. The ball must
+        /// touch something and stay at or below RestSpeed for RestTime seconds in a row.
+        /// </summary>
+        private void CheckBallAtRest()
+        {
+            if (!settings.IsRestCheckEnabled || isShotResolved || isFlagHit)
+                return;
+
+            // At the top of its arc the ball is slow as well, but it is still in flight, so only a
+            // ball that touches something can be at rest.
+            if (contactCount == 0 || ball.RigidBall.velocity.sqrMagnitude > settings.RestSpeed * settings.RestSpeed)
+            {
+                timeAtRest = 0;
+                return;
+            }
+
+            timeAtRest += Time.deltaTime;
+            if (timeAtRest < settings.RestTime)
+                return;
+
+            // Reported like the right bound: the body is frozen and the miss goes through the
+            // out-of-bounds event.
+            isShotResolved = true;
+            ball.RigidBall.isKinematic = true;
+            GameEvent.OnOutOfBounds();
         }
 
         #region Notification handlers
@@ -273,6 +358,7 @@
             //Дошли до лунки
             if (other.name == "LevelCompleteCollider")
             {
+                isShotResolved = true;
                 GameEvent.OnLevelComplete(isGroundTouch);
 
                 ball.ColliderBall.sharedMaterial = settings.BallMatInHole;
@@ -291,6 +377,7 @@
             //Out of bounce
             else if (other.name == "BoundRight")
             {
+                isShotResolved = true;
                 // Making the body kinematic stops physics from moving the ball any further before
                 // the out-of-bounds event is raised.
                 ball.RigidBall.isKinematic = true;
@@ -329,6 +416,7 @@
         {
             // Any collision freezes the velocity sampling until the matching exit.
             canMeasure = false;
+            contactCount++;
             // Matched by substring, so any collider whose name contains "Flag" counts. This check
             // comes before the "Up"/"Ground" check.
             if (other.collider.name.Contains("Flag"))
@@ -344,6 +432,8 @@
                 ball.Trails.emit = false;
 
                 levelManager.CurrentLevel.Flag.enabled = false;
+                // The ball is now guided into the hole, so it must not be reported as resting.
+                isFlagHit = true;
 
                 // Bonus coins are paid only when no ground touch has been recorded on this shot.
                 if(isGroundTouch == false)
@@ -386,11 +476,14 @@
         }
 
         /// <summary>
-        /// Resumes velocity sampling once the ball leaves the surface.
+        /// Resumes velocity sampling once the ball leaves the surface, and drops one contact from
+        /// the count used by the rest check.
         /// </summary>
         public override void OnCollisionExit2D(Collision2D coll)
         {
             canMeasure = true;
+            if (contactCount > 0)
+                contactCount--;
         }
         #endregion
 
